The plugin reads machine-wide defaults from the local machine hive (Url, authentication type, function place and its code, Policy, ZaevidovatCheckboxEnabled) and can delete them, but nothing can write them. An administrator, installer or test has to create those values by hand and guess the exact form that Get parses. A value like "yes" is quietly read as false, and an authentication type given as a number is ignored.

The repository should be able to write the machine-wide defaults itself, in the same form it reads back. Per-user values such as the password must never reach the shared hive.

The repository handles two hives but only half of the work for the second one. Get opens the version key under Registry.LocalMachine and uses it to fill Url, the authentication type and the two function place values when the user hive left them empty. It always takes Policy from there, and it takes ZaevidovatCheckboxEnabled from there only when the user hive has no such value. DeleteLocalMachine removes that machine key and prunes its parents. Update writes only to Registry.CurrentUser. So the repository can read and delete the machine key but never write it.

This matters because the machine values have exact parsing rules. GetValueTypAutentizace accepts only an exact, case-sensitive enum member name. GetBool accepts "True"/"False" in any case, or an integer where only values above zero count as true. Anything else falls back to false. Someone who writes the machine key by hand has to know all of that. For example, Policy set to "yes" gives Policy false, and an Authentication value of "1" gives null, so the result is EnumTypAutentizace.Windows. The repository already knows these formats because Update writes them for the user hive. It should write them for the machine hive too.

I want a public UpdateLocalMachine(NastaveniModel model) next to Update. It should write exactly the values Get reads from the machine hive: Url, Authentication, FunctionPlace, FunctionPlaceCode, Policy and ZaevidovatCheckboxEnabled. It must leave out UserName, Password and AlwaysTrustServerCert. Get never reads those from the machine key, so writing them there would only leave values that do nothing. The password is the clearest case. ProtectPassword uses DataProtectionScope.CurrentUser, so a protected value written by one account cannot be decrypted by another. Writing it to a shared key would be pointless.

Url, Authentication and the two function place values are written the same way in both hives. Url and the function place values become empty strings when null, and Authentication is the enum name from ToString. Rather than copy those four SetValue calls, I will move them into a private static WriteSharedValues(RegistryKey key, NastaveniModel model) and call it from Update and UpdateLocalMachine. The comment about storing the enum by name moves with it. Update keeps its own calls for UserName, Password and AlwaysTrustServerCert. Its comment says Policy and ZaevidovatCheckboxEnabled "are only read", which will no longer be true. I will rewrite it to say they belong to the machine hive and only UpdateLocalMachine writes them. Update now writes the function place values before the user name and password. The registry does not care about write order, so a later Get sees the same result.

Policy and ZaevidovatCheckboxEnabled are written as bools through SetValue, which stores the string "True" or "False", the same as AlwaysTrustServerCert in the user hive. GetBool parses that text with bool.TryParse, so the values round-trip without touching the reader. I considered writing DWORDs 0/1 because administrators often do that by hand. GetBool would read those too, but string bools match the convention the file already uses.

The structure of UpdateLocalMachine follows Update. A null model returns immediately. The key is created first, then opened with CreateSubKey, written and closed in a finally block. The existing catch-and-rethrow pattern stays. Creating the key also needs a machine-hive version of Create. I will move the body of Create into a private static CreateKey(RegistryKey hive) and have Create call it with Registry.CurrentUser. A new public CreateLocalMachine will call it with Registry.LocalMachine. Create behaves exactly as before, and the comment above it stays accurate.

Writing to Registry.LocalMachine usually needs administrative rights. Inside Outlook the plugin probably runs unelevated, so UpdateLocalMachine will mostly be used by installers, admin tooling and tests. I will not catch the access exception. Both Create and Update already let every failure through unchanged, and an administrative write that fails silently would be worse than one that throws. The doc comments will say the exception reaches the caller.

Deletion has the same duplication. RemoveTree and RemoveTreeLocalMachine are the same method against different hives, and Delete and DeleteLocalMachine are the same three calls against different helpers. Since the class now writes the machine hive as fully as the user hive, I will merge them. A single RemoveTree(RegistryKey hive, string name, bool testSubkeys = false) will delete the key when testSubkeys is false or the key has no subkeys. A private DeleteFrom(RegistryKey hive) will run the three steps deepest-first. Delete and DeleteLocalMachine will pass their hive to it. The rule stays the same: the version key is always removed, and each parent is removed only if it has no subkeys, whatever values it holds. The comment about values not blocking pruning moves into the summary of the merged helper. The doc comment above Delete stays true. DeleteLocalMachine gets a short summary saying it removes what UpdateLocalMachine writes.

The order of precedence in Get does not change. A user's saved Url still wins over a machine Url because the fallback only runs when result.Url is empty. A user value for ZaevidovatCheckboxEnabled still wins when present, even if it is "0". The comment before the Policy read says Policy comes only from the machine hive. I will add that UpdateLocalMachine is now what writes it. The file header needs one more sentence about UpdateLocalMachine and the machine hive.

Take an example model with Url "alpha", TypAutentizace Windows, FunkcniMisto "F1", FunkcniMistoKod "K1", Policy true and ZaevidovatCheckboxEnabled true. Today there is no way to get this into the machine key through the repository. After the change, UpdateLocalMachine writes Url "alpha", Authentication "Windows", FunctionPlace "F1", FunctionPlaceCode "K1", Policy "True" and ZaevidovatCheckboxEnabled "True". If a user has saved a model with an empty Url, Get returns Url "alpha" and Policy true. It also returns ZaevidovatCheckboxEnabled true, provided the user hive has no such value. Update never writes that value, so that is the normal case. If the user hive holds ZaevidovatCheckboxEnabled "0", Get returns false, as before.

Now a model with null Url and null function place values. Both Update and UpdateLocalMachine write them as empty strings, and Get treats empty as missing. An empty machine Url therefore leaves result.Url empty, which is the same as not having the value. Authentication is a different case. Once UpdateLocalMachine has run, the machine key always holds an authentication name, so a user with no saved authentication gets that name instead of the Windows fallback. That is the purpose of a machine default. If the model's enum value is not a defined member, ToString yields a number, GetValueTypAutentizace rejects it, and Get still ends at EnumTypAutentizace.Windows.

Registry redirection is an edge case. Registry.LocalMachine in a 32-bit process on 64-bit Windows sees the redirected view. Because the writer and reader are the same class using the same Registry.LocalMachine field, what UpdateLocalMachine writes is probably what Get reads within the same process. An installer of the other bitness would need the matching view, and that is outside this class.

Tests should pin the machine round trip. After DeleteLocalMachine, a user model with an empty Url and a UpdateLocalMachine call, Get should return the machine Url, function place values, Policy and ZaevidovatCheckboxEnabled. A user Url should still win over the machine one. A null model passed to UpdateLocalMachine should leave the machine key untouched. The machine key should contain no UserName, Password or AlwaysTrustServerCert. DeleteLocalMachine after UpdateLocalMachine should leave Get returning Policy false and EnumTypAutentizace.Windows when the user hive has nothing. The existing Delete-based cleanup in the test environment should keep passing unchanged, since Delete keeps its behaviour. These tests need rights to write the machine hive, as the existing DeleteLocalMachine calls probably already do.

@@ -4,6 +4,7 @@
  * the per-user key exists before any read or write. Get reads the current-user hive first. The
  * machine hive then supplies the Url, authentication type and function place values left empty,
  * always supplies Policy, and supplies ZaevidovatCheckboxEnabled only when the user hive lacks it.
+ * UpdateLocalMachine writes those machine-wide values, and needs write access to that hive.
  * Delete and DeleteLocalMachine remove the version key and then prune its parents.
  */
 using Common.Logging;
@@ -45,24 +46,38 @@
         /// </summary>
         public void Create()
         {
-            RegistryKey key = null;
-
-            try
-            {
-                key = Registry.CurrentUser.CreateSubKey(REGISTRY_SUBKEY);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Close();
-                }
-            }
+            CreateKey(Registry.CurrentUser);
         }
+
+		/// <summary>
+		/// Same as Create, against the local machine hive. Creating the key there needs
+		/// administrative rights; the access error is passed on to the caller unchanged.
+		/// </summary>
+		public void CreateLocalMachine()
+		{
+			CreateKey(Registry.LocalMachine);
+		}
+
+		private static void CreateKey(RegistryKey hive)
+		{
+			RegistryKey key = null;
+
+			try
+			{
+				key = hive.CreateSubKey(REGISTRY_SUBKEY);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
        
         /// <summary>
         /// A null model writes nothing. Null strings are written as empty strings, and Get treats
@@ -86,19 +101,14 @@
 
                 if(key != null)
                 {
-                    key.SetValue(REGISTRY_URL, model.Url ?? string.Empty);
-                    // The enum is stored by name, which is the only form GetValueTypAutentizace
-                    // accepts when reading back.
-                    key.SetValue(REGISTRY_AUTHENTICATION, model.TypAutentizace.ToString());
+                    WriteSharedValues(key, model);
                     key.SetValue(REGISTRY_USERNAME, model.Uzivatel ?? string.Empty);
                     key.SetValue(REGISTRY_PASSWORD, ProtectPassword(model.Heslo ?? string.Empty));
                     // A bool passed to SetValue is stored as the string "True" or "False", which
                     // Convert.ToBoolean in Get reads back. Policy and ZaevidovatCheckboxEnabled
-                    // are never written here; they are only read.
+                    // are never written here; they belong to the machine hive and only
+                    // UpdateLocalMachine writes them.
                     key.SetValue(REGISTRY_ALWAYSTRUSTSERVERCERT, model.AlwaysTrustServerCert);
-
-					key.SetValue(REGISTRY_FUNCTIONPLACE, model.FunkcniMisto ?? string.Empty);
-					key.SetValue(REGISTRY_FUNCTIONPLACECODE, model.FunkcniMistoKod ?? string.Empty);
 
 				}
 			}
@@ -114,6 +124,64 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Writes the machine-wide defaults that Get falls back to: Url, authentication type,
+		/// function place and its code, Policy and ZaevidovatCheckboxEnabled. User name, password
+		/// and AlwaysTrustServerCert are per-user and are left alone; the password could not be
+		/// shared anyway, as it is protected for one Windows account. A null model writes nothing.
+		/// Writing needs administrative rights, and the access error reaches the caller unchanged.
+		/// </summary>
+		public void UpdateLocalMachine(NastaveniModel model)
+		{
+			if (model == null)
+			{
+				return;
+			}
+
+			CreateLocalMachine();
+
+			RegistryKey key = null;
+
+			try
+			{
+				key = Registry.LocalMachine.CreateSubKey(REGISTRY_SUBKEY);
+
+				if (key != null)
+				{
+					WriteSharedValues(key, model);
+					// Stored as "True" or "False", which GetBool reads back. A user value of
+					// ZaevidovatCheckboxEnabled still wins over this one when it is present.
+					key.SetValue(REGISTRY_POLICY, model.Policy);
+					key.SetValue(REGISTRY_ZAEVIDOVAT_CHECKBOX_ENABLED, model.ZaevidovatCheckboxEnabled);
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values both hives share, in the form Get reads from either of them. Null
+		/// strings become empty strings, which Get treats as missing.
+		/// </summary>
+		private static void WriteSharedValues(RegistryKey key, NastaveniModel model)
+		{
+			key.SetValue(REGISTRY_URL, model.Url ?? string.Empty);
+			// The enum is stored by name, which is the only form GetValueTypAutentizace
+			// accepts when reading back.
+			key.SetValue(REGISTRY_AUTHENTICATION, model.TypAutentizace.ToString());
+			key.SetValue(REGISTRY_FUNCTIONPLACE, model.FunkcniMisto ?? string.Empty);
+			key.SetValue(REGISTRY_FUNCTIONPLACECODE, model.FunkcniMistoKod ?? string.Empty);
+		}
 
         public NastaveniModel Get()
         {
@@ -175,8 +243,8 @@
 						result.FunkcniMistoKod = Convert.ToString(key.GetValue(REGISTRY_FUNCTIONPLACECODE));
 					}
 
-					// Policy is read from the machine hive only. A missing machine key leaves it
-					// at whatever NastaveniModel sets by default.
+					// Policy is read from the machine hive only, where UpdateLocalMachine writes it.
+					// A missing machine key leaves it at whatever NastaveniModel sets by default.
 					result.Policy = GetBool(Convert.ToString(key.GetValue(REGISTRY_POLICY)), false);
 
 					if (valueFromHKCU == null)
@@ -264,56 +332,38 @@
 		/// a parent become empty before it is tested.
 		/// </summary>
 		public void Delete()
-        {
-            RemoveTree(REGISTRY_SUBKEY, false);
-            RemoveTree(REGISTRY_PLUGIN_PATH, true);
-            RemoveTree(REGISTRY_NORRODEX_PATH, true);
-        }
-
+		{
+			DeleteFrom(Registry.CurrentUser);
+		}
+
+		/// <summary>
+		/// Removes what UpdateLocalMachine writes, with the same pruning as Delete. Needs
+		/// administrative rights when the key exists.
+		/// </summary>
 		public void DeleteLocalMachine()
 		{
-			RemoveTreeLocalMachine(REGISTRY_SUBKEY, false);
-			RemoveTreeLocalMachine(REGISTRY_PLUGIN_PATH, true);
-			RemoveTreeLocalMachine(REGISTRY_NORRODEX_PATH, true);
-		}
-
-		private static void RemoveTree(string name, bool testSubkeys = false)
-		{
-			using (var key = Registry.CurrentUser.OpenSubKey(name))
-            {
-                if(key != null)
-                {
-                    // Only subkeys block the pruning; values stored directly in the key do not,
-                    // and they are deleted along with it.
-                    if(testSubkeys && !key.GetSubKeyNames().Any())
-                    {
-                        Registry.CurrentUser.DeleteSubKeyTree(name);
-                    }
-                    else if(!testSubkeys)
-                    {
-						Registry.CurrentUser.DeleteSubKeyTree(name);
-                    }
-                }
-            }
-        }
-
-		/// <summary>
-		/// Mirrors RemoveTree against the local machine hive, with the same prune-if-empty rule.
-		/// </summary>
-		private static void RemoveTreeLocalMachine(string name, bool testSubkeys = false)
-		{
-			using (var key = Registry.LocalMachine.OpenSubKey(name))
-			{
-				if (key != null)
+			DeleteFrom(Registry.LocalMachine);
+		}
+
+		private static void DeleteFrom(RegistryKey hive)
+		{
+			RemoveTree(hive, REGISTRY_SUBKEY, false);
+			RemoveTree(hive, REGISTRY_PLUGIN_PATH, true);
+			RemoveTree(hive, REGISTRY_NORRODEX_PATH, true);
+		}
+
+		/// <summary>
+		/// Removes one key from the given hive, or, with testSubkeys, only when it has no subkeys.
+		/// Only subkeys block the pruning; values stored directly in the key do not, and they are
+		/// deleted along with it.
+		/// </summary>
+		private static void RemoveTree(RegistryKey hive, string name, bool testSubkeys = false)
+		{
+			using (var key = hive.OpenSubKey(name))
+			{
+				if (key != null && (!testSubkeys || !key.GetSubKeyNames().Any()))
 				{
-					if (testSubkeys && !key.GetSubKeyNames().Any())
-					{
-						Registry.LocalMachine.DeleteSubKeyTree(name);
-					}
-					else if (!testSubkeys)
-					{
-						Registry.LocalMachine.DeleteSubKeyTree(name);
-					}
+					hive.DeleteSubKeyTree(name);
 				}
 			}
 		}
